The tile set lays out its import tiles only once, in the constructor. If the view model's tile collection later gains or loses tiles, there is no way to bring the grid up to date. The grid keeps its old rows and columns and still holds tiles that were removed. The grid-sizing code also repeats the same column and row logic three times, once per size band. Callers need a public way to re-lay out the tiles from the current collection. The 2, 3 and 4 column bands and the column-by-column fill order must stay exactly as they are today.

Today the constructor does all the layout work in one go. It calls `createGrid`, which reads `data.UCImportTiles.Count` and returns a new `Grid` with column and row definitions. It adds that grid to `dpTiles`, copies the definition counts into `NoColumns` and `NoRows`, and then walks the tiles with the instance fields `i` and `j` as cursors. Nothing after that touches the grid again. The fields `i` and `j` are never reset. So even a second pass over the same loop would place tiles starting from wherever the first pass stopped.

That is the real gap. The control is built from a view model whose tile collection is a live object, and callers such as the tile manager create the control once and keep it. If the tiles change afterwards, the grid is stale. It may be too small for new tiles, it may keep empty rows for removed ones, and any removed tile stays a child of the grid. There is no entry point that says "lay the tiles out again".

The sizing code has a second weakness that gets in the way of fixing the first. `createGrid` has three branches for fewer than 9, 9 to 15, and 16 or more tiles. Each branch adds N columns, tests a remainder against N, and adds `noTiles / N` rows or one more. The remainders are taken with three differently named locals, `noTilesOverflowLittleVertical`, `noTilesOverflowLittleHorizontal` and `noTilesOverflow`, against 2, 3 and 4. They line up with the column counts only because `noTilesOptimalVerticalLittle` and `noTilesOptimalHorizontalLittle` are both 2. Copying that method into a refresh path would spread the duplication further. So the rework splits the decision into two small pieces. One picks the column count from the tile count. The other works out the rows as the tile count divided by the columns, rounded up.

I plan to have a single public `RefreshTiles` method own the whole layout. It clears the grid's children, column definitions and row definitions. It computes `NoColumns` and `NoRows` from the current count and adds that many definitions. It resets `i` and `j` to zero and places every tile in the same column-by-column order as before. The constructor then creates an empty `Grid`, adds it to `dpTiles` once, and calls `RefreshTiles`. Later calls reuse the same grid instance, so `dpTiles` never collects a second grid and nothing outside has to be reattached.

I considered having the refresh build a brand-new grid, as `createGrid` does, and swap it into `dpTiles`. That would mean removing the old grid from the panel and detaching every tile from the old grid before adding it to the new one, because a WPF element can have only one logical parent. Clearing `Tiles.Children` on the existing grid does that detaching in one call. Reusing the grid keeps the `Tiles` field stable for anything else in the class that may refer to it.

I also considered subscribing to change notifications on `UCImportTiles`. I only know that it has a `Count` and enumerates `UC_ImportTile` items, not whether it raises collection-changed events. So an explicit method is the safe choice. A caller that changes the tiles calls `RefreshTiles` afterwards, and wiring it to an event can come later if the collection turns out to support one.

The band thresholds stay exactly as written: fewer than 9 gives `noTilesOptimalHorizontalLittle` (2), fewer than 16 gives `noTilesOptimalVertical` (3), and anything else gives `noTilesOptimalHorizontal` (4). I move these three values to class-level constants with the same names, so the column helper can read them. `noTilesOptimalVerticalLittle` is dropped because its only use was the modulus that the rounded-up division now covers. The old `noTiles >= 9 &&` test in the middle branch was redundant after the first branch, so the helper uses plain early returns.

The row count becomes `(noTiles + noColumns - 1) / noColumns`. This gives exactly what the old branches gave. With 7 tiles, the old code takes the first branch: 2 columns, `7 % 2` is 1, so `7 / 2 + 1` is 4 rows. The new code gives 2 columns and `(7 + 1) / 2` is 4. With 10 tiles, the old code gives 3 columns, `10 % 3` is 1, so 4 rows. The new code gives `(10 + 2) / 3`, which is 4. With 12 tiles, the old remainder is 0, so `12 / 3` is 4, and the new `(12 + 2) / 3` is also 4. With 17 tiles both give 4 columns and 5 rows. With zero tiles both give 2 columns and `(0 + 1) / 2`, which is 0 rows, so the loop places nothing.

The fill loop loses its `if (i < NoColumns)` guard. The column index is only incremented after a row wraps. Since rows are sized so that columns times rows is at least the tile count, `i` can reach `NoColumns` only after the last tile has been placed, and the loop ends there. The guard never changed any placement. I keep the existing comment about column-by-column filling, moved next to the loop. Its example of 5 tiles in 2 columns by 3 rows still holds: 5 tiles give 2 columns and `(5 + 1) / 2` is 3 rows, placed at (0,0), (0,1), (0,2), (1,0), (1,1).

Here is a concrete refresh. Suppose the control starts with 7 tiles, laid out 2 by 4 with the last tile at column 1, row 2. Then three tiles are added to the collection and `RefreshTiles` is called. Today that is impossible; the grid would stay 2 by 4 and the new tiles would never appear. With the new method the grid is cleared, 10 tiles give 3 columns and 4 rows, and the cursors restart at zero. The tiles land column by column with 4 in column 0, 4 in column 1 and 2 in column 2. If instead tiles are removed, they are detached by the clear and not re-added, so they leave the visual tree.

Callers notice two things. The public method is new. And the constructor now leaves `Tiles` as a grid that was created empty and then filled, rather than one created already sized; the resulting definitions and placements are identical. `new ImportWindow.UC_TileSet(vmc)` still compiles and produces the same layout. There is one edge case to keep in mind. If a caller takes a `UC_ImportTile` out of this grid and puts it in another panel without removing it from the view model, a later refresh would try to add an element that already has a parent, and WPF would throw. That is the caller's mistake, and today's code would hit the same problem in the constructor.

The doc comment that described `createGrid` moves to `RefreshTiles`. It is reworded to say that the method rebuilds the grid from the current collection and that the constructor calls it once. It keeps the band description and the 7, 10, 17 and zero-tile examples, which remain true. The short `getRowCount` helper gets its own comment saying it rounds up.

A test should pin down the column and row counts for each band boundary: 0, 1, 8, 9, 15, 16 and 17 tiles give 2x0, 2x1, 2x4, 3x3, 3x5, 4x4 and 4x5. It should check the grid coordinates of the 5-tile example. It should also check that calling `RefreshTiles` twice in a row gives the same placements, which proves the cursors are reset. Finally, it should check that after the collection shrinks, the grid's child count equals the new tile count.

@@ -16,6 +16,10 @@
         ETL.ImportData importData;
         Grid Tiles;
         VMConfigurator _Config;
+
+        const int noTilesOptimalHorizontal = 4;
+        const int noTilesOptimalVertical = 3;
+        const int noTilesOptimalHorizontalLittle = 2;
 
         public UC_TileSet(VMConfigurator config)
         {
@@ -37,117 +41,81 @@
 
             data = (VM_UC_TileSet)this.DataContext;
 
-            Tiles = createGrid();
+            Tiles = new Grid();
             dpTiles.Children.Add(Tiles);
 
-            NoColumns = Tiles.ColumnDefinitions.Count;
-            NoRows = Tiles.RowDefinitions.Count;
+            RefreshTiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the tile grid from the current contents of the view model's tile collection. Call this
+        /// after tiles have been added to or removed from that collection; the constructor calls it once.
+        /// Fewer than 9 tiles use 2 columns, 9 to 15 use 3, and 16 or more use 4. Rows are the tile
+        /// count divided by columns, rounded up. For example 7 tiles give 2x4, 10 give 3x4 and 17
+        /// give 4x5. Zero tiles give 2 columns and no rows.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            // Tiles laid out earlier are detached and the definitions rebuilt, so the grid always
+            // matches the current tile count.
+            Tiles.Children.Clear();
+            Tiles.ColumnDefinitions.Clear();
+            Tiles.RowDefinitions.Clear();
+            
+            int noTiles = data.UCImportTiles.Count;
+            NoColumns = getColumnCount(noTiles);
+            NoRows = getRowCount(noTiles, NoColumns);
+
+            for (int c = 0; c < NoColumns; c++)
+            {
+                var cd = new ColumnDefinition();
+                Tiles.ColumnDefinitions.Add(cd);
+            }
+            for (int r = 0; r < NoRows; r++)
+            {
+                var rd = new RowDefinition();
+                Tiles.RowDefinitions.Add(rd);
+            }
 
             // Tiles fill column by column: the row index j advances first and wraps to the next
             // column at NoRows. For example, 5 tiles in 2 columns by 3 rows go to (0,0), (0,1),
-            // (0,2), (1,0), (1,1). Because createGrid sizes rows to fit every tile, the column
-            // index never passes the last column.
+            // (0,2), (1,0), (1,1). Because getRowCount sizes rows to fit every tile, the column
+            // index never passes the last column while tiles remain.
+            i = 0;
+            j = 0;
             foreach (UC_ImportTile item in data.UCImportTiles)
             {
                 Tiles.Children.Add(item);
                 Grid.SetColumn(item, i);
                 Grid.SetRow(item, j);
-                if (i < NoColumns)
-                {
-                    j++;
-                    if (j >= NoRows) { i++; j = 0; }
-                }
+                j++;
+                if (j >= NoRows) { i++; j = 0; }
             }
         }
 
         /// <summary>
-        /// Fewer than 9 tiles use 2 columns, 9 to 15 use 3, and 16 or more use 4. Rows are the tile
-        /// count divided by columns, rounded up. For example 7 tiles give 2x4, 10 give 3x4 and 17
-        /// give 4x5. Zero tiles give 2 columns and no rows.
+        /// Fewer than 9 tiles use 2 columns, 9 to 15 use 3, and 16 or more use 4.
         /// </summary>
-        Grid createGrid()
+        int getColumnCount(int noTiles)
         {
-            Grid Tiles = new Grid();
-            
-            int noTiles = data.UCImportTiles.Count;
-            int noTilesOptimalHorizontal = 4;
-            int noTilesOptimalVertical = 3;
-            int noTilesOptimalVerticalLittle = 2;
-            int noTilesOptimalHorizontalLittle = 2;
-
-            int noTilesOverflow = noTiles % noTilesOptimalHorizontal;
-            int noTilesOverflowLittleHorizontal = noTiles % noTilesOptimalVertical;
-            int noTilesOverflowLittleVertical = noTiles % noTilesOptimalVerticalLittle;
-
-            int noRows;
-
             if (noTiles < 9)
             {
-                for (int i = 0; i < noTilesOptimalHorizontalLittle; i++)
-                {
-                    var cd = new ColumnDefinition();
-                    Tiles.ColumnDefinitions.Add(cd);
-                }
-                // Any remainder after dividing by the column count needs one extra, partly filled
-                // row.
-                if (noTilesOverflowLittleVertical > 0)
-                {
-                    noRows = noTiles / noTilesOptimalHorizontalLittle + 1;
-                }
-                else
-                {
-                    noRows = noTiles / noTilesOptimalHorizontalLittle;
-                }
-                for (int i = 0; i < noRows; i++)
-                {
-                    var rd = new RowDefinition();
-                    Tiles.RowDefinitions.Add(rd);
-                }
+                return noTilesOptimalHorizontalLittle;
             }
-            else if (noTiles >= 9 && noTiles < 16)
+            else if (noTiles < 16)
             {
-                for (int i = 0; i < noTilesOptimalVertical; i++)
-                {
-                    var cd = new ColumnDefinition();
-                    Tiles.ColumnDefinitions.Add(cd);
-                }
-                if (noTilesOverflowLittleHorizontal > 0)
-                {
-                    noRows = noTiles / noTilesOptimalVertical + 1;
-                }
-                else
-                {
-                    noRows = noTiles / noTilesOptimalVertical;
-                }
-                for (int i = 0; i < noRows; i++)
-                {
-                    var rd = new RowDefinition();
-                    Tiles.RowDefinitions.Add(rd);
-                }
+                return noTilesOptimalVertical;
             }
-            else
-            {
-                for (int i = 0; i < noTilesOptimalHorizontal; i++)
-                {
-                    var cd = new ColumnDefinition();
-                    Tiles.ColumnDefinitions.Add(cd);
-                }
-                if (noTilesOverflow > 0)
-                {
-                    noRows = noTiles / noTilesOptimalHorizontal + 1;
-                }
-                else
-                {
-                    noRows = noTiles / noTilesOptimalHorizontal;
-                }
-                for (int i = 0; i < noRows; i++)
-                {
-                    var rd = new RowDefinition();
-                    Tiles.RowDefinitions.Add(rd);
-                }
-            }
+            return noTilesOptimalHorizontal;
+        }
 
-            return Tiles;
+        /// <summary>
+        /// The tile count divided by the column count, rounded up: any remainder needs one extra,
+        /// partly filled row.
+        /// </summary>
+        int getRowCount(int noTiles, int noColumns)
+        {
+            return (noTiles + noColumns - 1) / noColumns;
         }
 
     }
